When no per-product delivery fee is applied, the price log always says the product is not applicable, even if the lookup failed or the product has a row whose fee is not a number. When a product has several rows with different fees, the log shows only the applied one and hides the conflict. Make the log tell these cases apart: not registered, registered with an unusable fee, lookup failed, and conflicting or unusable extra rows beside an applied fee. Which fee is applied, the returned result and the log text for ordinary cases must stay the same.

The method reads every `DeliFee` row for a product code, and the only thing it remembers about them is `bYes` and the last value written to `dDeliFee`. The log at the end branches on `bYes` alone, so everything that is not a numeric fee collapses into the line containing `대상아님`. That wording is right for a product with no row in the table. It is misleading for a product that was registered with text in the fee column, and wrong for a query that threw, because then nobody knows whether the product is a target at all. The existing comment even admits that a failed lookup shows up as not applicable.

The second gap is on the success side. The loop lets the last numeric row win and says nothing about the others. The query text ends in a plain filter on `ProdInc` with no ordering that I know of, so which row comes last is probably up to the server. Someone reading the log sees one fee and has no hint that the table holds a contradictory one.

Take product A1 with two rows, 2500 and then 3000. Today the caller gets 3000 and the log reads `■■가격관리_상품별배송비:3000/상품코드:A1`. With the new lines the caller still gets 3000 and true, but the line ends with `/중복배송비:2500|3000`, so the conflict is visible. Now take B2 with a single row holding `무료`, which `IsNumeric` presumably rejects. Today the log reads `■■가격관리_상품별배송비 대상아님/상품코드:B2`. Afterwards it reads `■■가격관리_상품별배송비 숫자아님/상품코드:B2/숫자아닌값:무료`, and the result is still false with `dDeliFee` untouched.

I considered settling the conflict in code, by taking the highest or lowest fee or by refusing to apply any. That is a pricing rule, and nothing in these lines says which one the business wants. Silently changing it would alter selling prices. Reporting the conflict and leaving the choice as it stands is the safe step, and it gives the people who maintain the table what they need to clean it up. Changing the signature to return a richer result is also unattractive: the weight correction calls `GetPriceProdDeliFee` with `ref dDeliFee` and `ref sb` and keeps the boolean, and that call should go on compiling and behaving as it does. The log builder is already the channel for explaining the outcome.

So I gather the missing facts while reading. One list takes the distinct numeric fees as text, another takes the values that fail the numeric check, and a flag records that the catch block ran. Fees are compared after parsing and formatting, so rows holding `2500` and `2500.0` count as one fee and do not raise a false conflict. Two rows with the same fee likewise leave the line as it is today. An empty or null `DeliFee` becomes an empty string after `ToString().Trim()`, which would be invisible in a log, so it is shown as `(빈값)` if the numeric check turns it down, as it probably does.

Failure needs some care because it can happen after a row has been accepted. `bYes` becomes true before `double.Parse` runs, and the reader or the closing calls can also throw once a fee has been stored. In those cases the method returns true today, and I keep that. The fee line is still written, now with `/조회중오류` at its end, so the reader knows the fee came from an interrupted lookup. If no fee was accepted, the line says `조회실패`. That check has to come before the one for non-numeric values, since an incomplete read cannot support the claim that the product has only unusable fees. Any non-numeric values seen before the failure are still listed.

I join the values with `|` rather than a comma, because a stored value may itself contain a thousands separator. I pass an array to `string.Join`, which works on older framework versions too. The only new import is `System.Collections.Generic`. The message box in the catch block keeps its text and title; the flag is set ahead of it so that it holds whatever the dialog does.

The plain success line and the plain `대상아님` line keep their exact text, which matters if something downstream searches the log for them. I have not confirmed whether anything does. A search for `대상아님` would no longer match failed lookups or unusable fees, which is the point of the work, but it is worth checking. The comments that describe non-numeric rows as simply ignored and failures as not applicable also have to change, and the header should list the cases.

Tests should pin the line for each situation: no row, one numeric row, two equal fees, two different fees, only a non-numeric row, a numeric row beside a non-numeric one, and a failing query. Each should also check the returned boolean and `dDeliFee`, including that the caller's starting value survives when no fee is found. The mixed case should list the rejected value behind the applied fee. The failing case should expect `조회실패` and never `대상아님`.

@@ -2,13 +2,15 @@
  * Looks up a per-product delivery fee by product code in cgPriceProdWeight and writes it into the
  * caller's dDeliFee. The outcome is recorded as a line in the caller's log builder. The boolean
  * result tells the caller whether a numeric fee was found, and dDeliFee is only changed when one
- * was.
+ * was. The log line tells apart a product without a row, a product whose fee is not numeric and a
+ * lookup that failed, and it lists conflicting or non-numeric rows found beside an applied fee.
  */
 namespace WelraLix.cscPrice
 {
     using WelraLix.cscCommon;
     using WelraLix.cscDB;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Text;
 
@@ -27,6 +29,9 @@
         public bool GetPriceProdDeliFee(string sProdInc, ref double dDeliFee, ref StringBuilder sb)
         {
             bool bYes = false;
+            bool bFail = false;
+            List<string> listFee = new List<string>();
+            List<string> listNotNumeric = new List<string>();
             string sSQL = string.Empty;
             try
             {
@@ -52,12 +57,20 @@
                 while (myData.Read())
                 {
                     string sSkey = myData["DeliFee"].ToString().Trim();
-                    // Rows whose DeliFee is not numeric are ignored; if several rows match, the
-                    // last numeric one wins.
+                    // If several rows match, the last numeric one wins. Differing fees and rows
+                    // whose DeliFee is not numeric are only collected for the log line.
                     if (common.IsNumeric(sSkey))
                     {
                         bYes = true;
                         dDeliFee = double.Parse(sSkey);
+                        if (!listFee.Contains(dDeliFee.ToString()))
+                        {
+                            listFee.Add(dDeliFee.ToString());
+                        }
+                    }
+                    else
+                    {
+                        listNotNumeric.Add(sSkey.Length == 0 ? "(빈값)" : sSkey);
                     }
                 }
                 myData.Close();
@@ -65,15 +78,38 @@
             }
             catch (Exception e)
             {
+                bFail = true;
                 // A query failure is shown to the user together with the SQL text instead of being
                 // thrown to the caller.
                 msgbox.Infomation("cgPriceProdWeight 값 검색하기:" + sSQL + ":" + e.ToString(), "실행오류");
             }
-            // The log line is written whether or not the query succeeded, so a failed lookup still
-            // shows up as not applicable for this product.
+            // Details that follow the product code when the rows need attention.
+            string sDetail = string.Empty;
+            if (listFee.Count > 1)
+            {
+                sDetail += "/중복배송비:" + string.Join("|", listFee.ToArray());
+            }
+            if (listNotNumeric.Count > 0)
+            {
+                sDetail += "/숫자아닌값:" + string.Join("|", listNotNumeric.ToArray());
+            }
+            // The log line is written whether or not the query succeeded. A failure is checked before
+            // non-numeric rows, because an interrupted read says nothing about the remaining rows.
             if (bYes)
             {
-                sb.AppendLine("■■가격관리_상품별배송비:" + dDeliFee.ToString() + "/상품코드:" + sProdInc);
+                if (bFail)
+                {
+                    sDetail += "/조회중오류";
+                }
+                sb.AppendLine("■■가격관리_상품별배송비:" + dDeliFee.ToString() + "/상품코드:" + sProdInc + sDetail);
+            }
+            else if (bFail)
+            {
+                sb.AppendLine("■■가격관리_상품별배송비 조회실패/상품코드:" + sProdInc + sDetail);
+            }
+            else if (listNotNumeric.Count > 0)
+            {
+                sb.AppendLine("■■가격관리_상품별배송비 숫자아님/상품코드:" + sProdInc + sDetail);
             }
             else
             {
